Importing a return into the Schedule AMTC grid can leave wrong figures on screen. Entries for earlier years are written downwards without limit, so a file with too many of them spills into the current-year and total rows. Importing a second return also leaves behind figures from the first wherever the new file supplies nothing. After an import the grid should show only that return's figures, earlier-year entries should stay in their own rows, and the user should be told how many did not fit.

ImportScheduleAMT puts the earlier-year credit entries into sprSchAMTC_Sheet1 starting at row 7 and moves down one row per entry. Nothing compares that row with the fixed part of the grid underneath, where row 20 takes CurrYrAmtCreditFwd and CurrYrCreditCarryFwd and row 21 takes the totals. That leaves rows 7 to 19 for earlier years, thirteen in all. The number of entries comes from the imported file, so the code should not assume it fits.

The damage from an overflow is quiet. Suppose a file holds fourteen entries and the last has AmtCreditSetOfEy 500, AmtCreditBalBroughtFwd 1200 and AmtCreditUtilized 700. Under the present lines that entry lands in row 20. Columns 1 and 5 are then overwritten with the current-year figures, but columns 2, 3 and 4 keep 500, 1200 and 700, so the current-year row mixes two different years. With the new bound, the fourteenth entry is never written, row 20 receives only its own two figures, and the user sees a message giving a count of 1.

The second fault is about what the import does not write. If one file has five entries, rows 7 to 11 are filled. If the next has three, only rows 7 to 9 are replaced, and rows 10 and 11 still show the first return beside totals from the second. A file with no ScheduleAMTC at all skips the whole block, so every earlier figure stays. Blanking the cells that the import owns before anything is read covers both cases: rows 10 and 11 come out empty in the first, and all of the import's cells do in the second.

I blank only the cells this import fills, not the whole sheet. The grid probably carries its captions and year labels in other cells, and a sheet-wide clear would take those too. Assigning an empty Text follows the way the import already writes to these cells. The clearing goes at the very top of the method, ahead of the text box assignments, because a change handler on those boxes may push a computed tax figure into this grid. Clearing later could wipe that out when the file has no ScheduleAMTC. It still has to be checked that no earlier import step fills these cells and relies on them surviving.

For the surplus entries I considered stopping silently at row 19, or adding them into the last year row. Silence would hide data in a tax schedule, and merging would invent a figure for a year that the file does not state. Counting them and showing a warning leaves the decision with the user. The imported totals are still taken as they stand, so they may include entries that are not shown, which is another reason the message asks for the schedule to be checked. It appears once, after the remaining cells are filled, so the grid behind it is already complete.

Callers need no change, since the method keeps its signature and the existing call ImportScheduleAMT(ref objJSon) compiles as before. The four AMT text boxes are left alone: they take a value whenever ScheduleAMT is present, and the trouble described here belongs to the grid. The row counter becomes an int so that it matches the new row bounds, which has no effect on the cells addressed.

Tests should pin the boundary. Thirteen entries must fill rows 7 to 19 with no message, and fourteen must leave row 20, columns 2 to 4, untouched and report one. Two more cases are worth having: a five-entry import followed by a three-entry one, checking that rows 10 and 11 are blank, and a return with ScheduleAMTC followed by one without it, checking that no credit figures from the first remain.

@@ -10,8 +10,35 @@
     public partial class frmITR2_26 : System.Windows.Forms.Form
     {
 
+        // Rows of sprSchAMTC_Sheet1 that hold the earlier years, one entry per row
+        private const int AMTCImportFirstYearRow = 7;
+        private const int AMTCImportLastYearRow = 19;
+
+        // Blanks every cell of the AMTC grid that ImportScheduleAMT fills
+        private void ClearImportedAMTCCells()
+        {
+            var sheet = sprSchAMTC_Sheet1;
+            for (int row = 0; row <= 2; row++)
+                sheet.Cells[row, 5].Text = "";
+
+            for (int col = 1; col <= 5; col++)
+            {
+                for (int row = AMTCImportFirstYearRow; row <= AMTCImportLastYearRow; row++)
+                    sheet.Cells[row, col].Text = "";
+                sheet.Cells[21, col].Text = "";
+            }
+
+            sheet.Cells[20, 1].Text = "";
+            sheet.Cells[20, 5].Text = "";
+            sheet.Cells[22, 5].Text = "";
+            sheet.Cells[23, 5].Text = "";
+        }
+
         private void ImportScheduleAMT(ref BriteRex.API21.ITR2_26MainJson objJson)
         {
+            int unplacedYears = 0;
+            ClearImportedAMTCCells();
+
             if (!Information.IsNothing(objJson.ITR.ITR2.ScheduleAMT))
             {
                 txtAMTTotInc.Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMT.TotalIncItemPartBTI);
@@ -31,9 +58,15 @@
                     withBlock.Cells[2, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.AmtTaxCreditAvailable);
                     if (!Information.IsNothing(objJson.ITR.ITR2.ScheduleAMTC.ScheduleAMTCDtls))
                     {
-                        short i = 7;
+                        int i = AMTCImportFirstYearRow;
                         foreach (var itemAMTCDtls in objJson.ITR.ITR2.ScheduleAMTC.ScheduleAMTCDtls)
                         {
+                            if (i > AMTCImportLastYearRow)
+                            {
+                                unplacedYears++;
+                                continue;
+                            }
+
                             withBlock.Cells[i, 1].Text = Conversions.ToString(itemAMTCDtls.Gross);
                             withBlock.Cells[i, 2].Text = Conversions.ToString(itemAMTCDtls.AmtCreditSetOfEy);
                             withBlock.Cells[i, 3].Text = Conversions.ToString(itemAMTCDtls.AmtCreditBalBroughtFwd);
@@ -43,6 +76,7 @@
                         }
                     }
 
+                    // Current year, directly below the earlier-year rows
                     withBlock.Cells[20, 1].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.CurrYrAmtCreditFwd);
                     withBlock.Cells[20, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.CurrYrCreditCarryFwd);
                     withBlock.Cells[21, 1].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotAMTGross);
@@ -52,6 +86,9 @@
                     withBlock.Cells[21, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotBalAMTCreditCF);
                     withBlock.Cells[22, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TaxSection115JD);
                     withBlock.Cells[23, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.AmtLiabilityAvailable);
+
+                    if (unplacedYears > 0)
+                        MessageBox.Show("Earlier-year entries that did not fit the Schedule AMTC grid and are not shown: " + unplacedYears + ". Please check the schedule.", "Schedule AMTC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
